Saving a watched file once can make the watcher fire several times in a row, because editors often write a file in more than one step and every change, create, delete or rename event runs the callback straight away. For translation reloads this means the same folder is re-read several times for one save, which is wasted work and can catch a file half-written. Callers should be able to ask for a short quiet period, so that a burst of events leads to a single callback once things settle. Callers that ask for nothing should see exactly today's behaviour.

Right now `WatchFileChanges` attaches four handlers to the `FileSystemWatcher` (Changed, Deleted, Created and Renamed), and each one calls `RaiseChanged(onChanged)` directly. The comment above them says it plainly: a single save can raise more than one event, so `onChanged` may run several times for one edit and has to be safe to repeat. That is a real cost. An editor that truncates and then writes, or writes a temp file and renames it, produces two or three events within milliseconds. Each one reloads the files, and the early reloads can read a file that is still being written.

What I want is an opt-in debounce. If the caller passes a positive number of milliseconds, events feed a timer that is pushed back on every event, and `onChanged` runs once after that long passes with no further event. If the caller passes nothing, or zero or less, each event calls `onChanged` immediately, the same as now. An optional trailing parameter `debounceMilliseconds = 0` on `WatchFileChanges` does this. `WatchTranslationChanges` gets the same optional parameter and passes it through, because translation reloading is the obvious user. Both defaults are zero, so any existing call compiles and behaves the same.

I use a `System.Threading.Timer` created with `Timeout.Infinite` for both due time and period, so it starts idle. Each event calls `timer.Change(debounceMilliseconds, Timeout.Infinite)`, which restarts the countdown and gives trailing-edge behaviour. I considered a timestamp check inside the handler that drops events arriving too soon after the last run. That gives leading-edge behaviour, which is the wrong way round here: the first event fires and the final write is the one that gets dropped. `System.Timers.Timer` would also work, but it adds an event object and AutoReset handling that I don't need. The threading timer takes the callback directly, and the only new import is `System.Threading`.

To keep the watcher setup readable, I put the choice between immediate and debounced in one small private helper, `CreateNotifier`. It returns an `Action`, and the four handlers just call that action. With no debounce it returns a lambda that calls `RaiseChanged(onChanged)`, so the non-debounced path behaves exactly as before. With a debounce it creates the timer, whose callback is `RaiseChanged(onChanged)`, so exceptions from the callback are still caught and logged as a warning in the same way.

The timer has to stay alive for as long as the watcher. A `System.Threading.Timer` with no reference left can be collected, and then it never fires. The file already solves this for watchers with the static `Watchers` list, whose comment says it keeps every watcher from being collected. I add a matching static `DebounceTimers` list and add each timer to it. The watcher's handlers also capture the timer, so there is a second reference through the watcher, but the explicit list follows the file's own pattern and makes the intent clear. I call the helper only after `watch.Path` and `watch.Filter` have been assigned. An invalid path still throws before any timer is created, so the failure that `WatchTranslationChanges` catches and logs leaves no extra timer behind.

There are some edge cases. A negative value is treated like zero, giving immediate calls and no timer, because `Timer.Change` would reject negative values other than -1. Each call to `WatchFileChanges` gets its own timer, so watching the same path twice still runs the callback twice, as the existing comment says. The debounce only collapses events inside one watcher. Timer callbacks run on a thread-pool thread, just as watcher events do, so the comment in `RaiseChanged` about not being on the game's main thread stays true. I widen it to mention the timer. If an event arrives while a debounced reload is still running, the timer is rearmed and can fire again. If the reload is slower than the debounce window, two runs can overlap, so `onChanged` should still be safe to repeat. I keep that point in the rewritten handler comment instead of claiming the debounce removes it.

Two comments become inaccurate and need changing. The one above the handlers says every event runs the callback, which is now true only without a debounce. The summary on `WatchTranslationChanges` should say what the new parameter does. The rest of that method does not change: it still checks `MyDirtyHoeMod.TranslationFilePath`, still builds `Path.Combine(path, "*.*")` with subfolders included, and still uses the same catch and log message.

Here is an example. An editor saves a translation file and raises Changed twice, about 5 ms apart. Today `onChanged` runs twice, once per event. With `debounceMilliseconds` at 0 it still runs twice. With it at 200, the first event arms the timer for 200 ms, the second event 5 ms later resets it to 200 ms, and `onChanged` runs once, about 205 ms after the first event. A second example is a delete followed 1 second later by a create, with a 200 ms debounce. The gap is longer than the window, so `onChanged` runs twice, once after each event. That is correct, because these are two separate changes.

A test should check three things. With the default of zero, every event produces one callback. With a positive debounce, several events raised within the window produce exactly one callback, and only after the window has passed since the last event. Two bursts separated by more than the window produce two callbacks. A fourth check is that an exception thrown from `onChanged` in the debounced path is logged as a warning and does not stop the next burst from firing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Logger = Jotunn.Logger;
 
 namespace MyDirtyHoe
@@ -13,8 +14,14 @@
         // Keeps a reference to every watcher that was set up, so none of them is collected.
         private static readonly List<FileSystemWatcher> Watchers = new List<FileSystemWatcher>();
 
+        // Keeps a reference to every debounce timer, for the same reason as Watchers.
+        private static readonly List<Timer> DebounceTimers = new List<Timer>();
+
         /// <param name="onChanged">Called whenever a matching file is changed, created, deleted or renamed.</param>
-        public static void WatchFileChanges(string path, Action onChanged, bool includeSubdirectories = false)
+        /// <param name="debounceMilliseconds">When above zero, events are gathered and onChanged runs once,
+        /// this many milliseconds after the last of them. Zero or less runs onChanged for every event.</param>
+        public static void WatchFileChanges(string path, Action onChanged, bool includeSubdirectories = false,
+            int debounceMilliseconds = 0)
         {
             // A new watcher is made per call and never removed, so calling this twice for the same
             // path runs onChanged twice for each change.
@@ -29,12 +36,15 @@
             // LastWrite covers edits and FileName covers create, delete and rename; attribute or
             // size-only changes are not reported.
             watch.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
-            // Every event kind runs the same callback, and a single save can raise more than one
-            // event, so onChanged may run several times for one edit and should be safe to repeat.
-            watch.Changed += delegate { RaiseChanged(onChanged); };
-            watch.Deleted += delegate { RaiseChanged(onChanged); };
-            watch.Created += delegate { RaiseChanged(onChanged); };
-            watch.Renamed += delegate { RaiseChanged(onChanged); };
+            // Every event kind feeds the same notifier. A single save can raise more than one event;
+            // without a debounce each one runs onChanged, and with a debounce a burst collapses into
+            // one run once it goes quiet. A burst arriving during a slow reload can still start
+            // another run, so onChanged should remain safe to repeat.
+            Action notify = CreateNotifier(onChanged, debounceMilliseconds);
+            watch.Changed += delegate { notify(); };
+            watch.Deleted += delegate { notify(); };
+            watch.Created += delegate { notify(); };
+            watch.Renamed += delegate { notify(); };
             // Events start only once this is set, so every filter and handler above must be in
             // place first.
             watch.EnableRaisingEvents = true;
@@ -45,7 +55,9 @@
 
         /// <summary>Watches every file in the translation folder and its subfolders and runs
         /// onChanged when any of them changes. Does nothing if the translation folder is missing.</summary>
-        public static void WatchTranslationChanges(string path, Action onChanged)
+        /// <param name="debounceMilliseconds">Passed on to WatchFileChanges; zero or less runs
+        /// onChanged for every event.</param>
+        public static void WatchTranslationChanges(string path, Action onChanged, int debounceMilliseconds = 0)
         {
             // The check is against the mod's own translation folder, not the path argument, so a
             // path elsewhere is skipped whenever that folder is missing.
@@ -56,7 +68,8 @@
             {
                 // "*.*" with subfolders included matches every file below path, whatever its
                 // extension.
-                WatchFileChanges(Path.Combine(path, "*.*"), onChanged, includeSubdirectories: true);
+                WatchFileChanges(Path.Combine(path, "*.*"), onChanged, includeSubdirectories: true,
+                    debounceMilliseconds: debounceMilliseconds);
             }
             catch
             {
@@ -66,14 +79,28 @@
             }
         }
 
+        /// <summary>Returns the action the watcher's events call: either onChanged straight away or,
+        /// with a positive debounce, a restart of a timer that runs onChanged once it expires.</summary>
+        private static Action CreateNotifier(Action onChanged, int debounceMilliseconds)
+        {
+            if (debounceMilliseconds <= 0)
+                return () => RaiseChanged(onChanged);
+
+            // The timer starts idle; every event pushes its single due time back, so onChanged runs
+            // only after debounceMilliseconds pass with no further event.
+            Timer timer = new Timer(_ => RaiseChanged(onChanged), null, Timeout.Infinite, Timeout.Infinite);
+            DebounceTimers.Add(timer);
+            return () => timer.Change(debounceMilliseconds, Timeout.Infinite);
+        }
+
         /// <summary>Runs onChanged, logging a warning if it throws.</summary>
         private static void RaiseChanged(Action onChanged)
         {
             try
             {
-                // The watcher raises events on a thread-pool thread, not the game's main thread,
-                // and an exception left to escape there would end the process, so it is caught
-                // here.
+                // The watcher and the debounce timer both call this on a thread-pool thread, not the
+                // game's main thread, and an exception left to escape there would end the process,
+                // so it is caught here.
                 onChanged?.Invoke();
             }
             catch (Exception ex)
